The folder where the app keeps its updater is written out as a literal path again and again. The base folder appears in the load-time cleanup, and the Update subfolder and the updater executable path are each repeated in the update routine. These copies have to agree exactly. If one is mistyped or changed on its own, the updater gets downloaded to one place and then checked or started from another, or the startup cleanup misses the folder it is supposed to remove. The paths should be stated once, and the same locations on disk must still be used.

Right now the form spells out `@"C:\ProgramData\FindMyResultPercentage"` twice in `Form1_Load`: once for the `Directory.Exists` test and once for the `dirPath` local passed to `Directory.Delete`. `CheckForUpdates` then spells out `@"C:\ProgramData\FindMyResultPercentage\Update"` twice, in the existence test and in the `CreateDirectory` call. It spells out `@"C:\ProgramData\FindMyResultPercentage\Update\updater.exe"` four times: in the download target, the `File.Exists` guard, the `File.Open` for hashing, and `Process.Start`.

The four updater copies matter most. The hash check only means something if the file that gets hashed is the file that was downloaded and the file that gets started. Today that holds only because four separate strings happen to be identical. The cleanup in `Form1_Load` also depends on its base path being a prefix of the download path. Nothing in the code enforces that relationship.

I plan to add three private `const string` fields next to the drag fields. `AppDataFolder` holds the base folder. `UpdateFolder` is `AppDataFolder + @"\Update"`. `UpdaterPath` is `UpdateFolder + @"\updater.exe"`. Each is built from the one before, so the containment the cleanup depends on is written into the declarations. Because they are constants joined with `+`, the compiler folds them into exactly the same literals used today: `UpdaterPath` is `C:\ProgramData\FindMyResultPercentage\Update\updater.exe`, character for character. No location on disk changes, which matters because an earlier install may have left that folder behind for cleanup.

I considered building the paths with `System.IO.Path.Combine` at run time. That would need static readonly fields or properties rather than constants. It adds nothing when the pieces are fixed and already contain their separators, and it can no longer be folded at compile time. Constants keep the file's current style of plain literals.

One piece of logic also gets simpler. The `if (!Directory.Exists(...)) Directory.CreateDirectory(...)` pair collapses to a single `CreateDirectory(UpdateFolder)`. `CreateDirectory` returns the existing directory without error when it is already there, so the check was redundant. Dropping it removes a second copy of the path. If the folder exists, both versions leave it alone. If it does not, both create it together with any missing parent. A failure such as access denied still throws out of the `try` and reaches the generic `catch (Exception ex)` message box, as it did when the create ran after the check. In `Form1_Load` the `dirPath` local only existed to hold the repeated literal, so the delete uses the constant directly. The `Exists` guard and the empty `catch` stay as they are.

Everything else stays where it is. The order of operations in `CheckForUpdates` does not change. That order is: download the hash text, ensure the folder, download the executable, relabel `Button2`, copy `Application.StartupPath` to the clipboard, hash, then start or warn. The `File.Open` still uses `FileShare.Read`, so the file cannot change between hashing and `Process.Start`. The message texts are untouched.

Two examples show the behaviour is unchanged. On a machine where the update folder survived a previous run, `Form1_Load` finds `C:\ProgramData\FindMyResultPercentage`, deletes it recursively, and swallows any error. That is the same call with the same argument as before. When the user answers Yes to the update prompt and the server's hash matches, the updater is written to `...\Update\updater.exe` and hashed and started from that same string. Before, that was four identical literals. Now it is one constant used four times.

The tests drive `CheckForUpdates` on a `Form1` with scripted dialog answers, and they probably already observe these effects. It would be worth pinning down that after a Yes answer the updater lands at the full `C:\ProgramData\FindMyResultPercentage\Update\updater.exe` path. A second useful check is that a form constructed afterwards, on load, removes the whole `C:\ProgramData\FindMyResultPercentage` tree. Those two assertions would catch a constant that drifted from its neighbours. The new fields are private, so callers that construct the form or run it through `Application.Run` see no difference.

@@ -32,6 +32,15 @@
         private int mousex;
 
         private int mousey;
+
+        /// <summary>
+        /// Folder the updater is downloaded into and that Form1_Load deletes again. Each path is
+        /// built from the one before so the download always lies inside the folder being cleaned.
+        /// </summary>
+        private const string AppDataFolder = @"C:\ProgramData\FindMyResultPercentage";
+
+        private const string UpdateFolder = AppDataFolder + @"\Update";
+        private const string UpdaterPath = UpdateFolder + @"\updater.exe";
         private ToolStripButton __btnRechercher;
 
         private ToolStripButton _btnRechercher
@@ -110,12 +119,11 @@
 
             // Removes the folder CheckForUpdates downloads the updater into; any failure is
             // swallowed so startup always continues.
-            if (System.IO.Directory.Exists(@"C:\ProgramData\FindMyResultPercentage"))
+            if (System.IO.Directory.Exists(AppDataFolder))
             {
                 try // Auto Clean After Complete Update
                 {
-                    string dirPath = @"C:\ProgramData\FindMyResultPercentage";
-                    System.IO.Directory.Delete(dirPath, true);
+                    System.IO.Directory.Delete(AppDataFolder, true);
                 }
                 catch (Exception)
                 {
@@ -226,18 +234,18 @@
                                 // The first space-separated token of the hash file is taken as the
                                 // expected hex digest.
                                 string updaterHash = new System.Net.WebClient().DownloadString(updateLocation + "updater.exe.sha256").Split(' ')[0].Trim();
-                                if (!System.IO.Directory.Exists(@"C:\ProgramData\FindMyResultPercentage\Update"))
-                                    System.IO.Directory.CreateDirectory(@"C:\ProgramData\FindMyResultPercentage\Update");
-                                My.MyProject.Computer.Network.DownloadFile(updateLocation + "updater.exe", @"C:\ProgramData\FindMyResultPercentage\Update\updater.exe");
+                                // CreateDirectory does nothing when the folder already exists.
+                                System.IO.Directory.CreateDirectory(UpdateFolder);
+                                My.MyProject.Computer.Network.DownloadFile(updateLocation + "updater.exe", UpdaterPath);
                                 Button2.Text = "updating...";
                                 Button2.Enabled = false;
                                 // Puts the application's folder on the clipboard before the
                                 // updater is started.
                                 System.Windows.Forms.Clipboard.SetText(Application.StartupPath);
-                                if (System.IO.File.Exists(@"C:\ProgramData\FindMyResultPercentage\Update\updater.exe"))
-                                    using (var updater = System.IO.File.Open(@"C:\ProgramData\FindMyResultPercentage\Update\updater.exe", System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) // Nobody may change it until it has started
+                                if (System.IO.File.Exists(UpdaterPath))
+                                    using (var updater = System.IO.File.Open(UpdaterPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) // Nobody may change it until it has started
                                         if (string.Equals(BitConverter.ToString(System.Security.Cryptography.SHA256.Create().ComputeHash(updater)).Replace("-", ""), updaterHash, StringComparison.OrdinalIgnoreCase))
-                                            System.Diagnostics.Process.Start(@"C:\ProgramData\FindMyResultPercentage\Update\updater.exe");
+                                            System.Diagnostics.Process.Start(UpdaterPath);
                                         else
                                             Interaction.MsgBox("The downloaded updater is damaged!", MsgBoxStyle.Exclamation, "Update");
                             }
